The crash screen prints the entire stack trace in one block beneath a header on a 720-pixel-high screen, so a deep trace runs off the bottom of the television. The frames that matter often end up where nobody can read them, and the screen offers no way to reach them. The player should be able to scroll the trace with the D-pad on controller one, one line per press, without passing its first or last line. The on-screen instructions should mention this. The screen should look exactly as it does now until the player scrolls.

Draw writes "Stack Trace:" followed by `exception.StackTrace` as a single `DrawString` call at y = 140 from the title-safe left edge. The back buffer is 1280 by 720, and every frame of the trace is one line, so a trace of a few dozen frames spills past the bottom. SpriteBatch draws those lines off screen without complaint, and no input can bring them into view. Update reads controller one only to check Back.

I want D-pad Up and Down to move the trace by one line per press, with the header fixed in place. Update already fetches `GamePad.GetState(PlayerIndex.One)` each frame, so the input belongs there. The scroll has to fire on a press and not on a held button, otherwise a single press at 60 frames a second would scroll dozens of lines. I keep the previous frame's `GamePadState` in a field and count only a change from Released to Pressed. The default `GamePadState` reports every button as Released, so the first frame behaves correctly without extra setup.

The scroll position is a line count, `scrollLines`, which starts at zero. To drop lines I split the trace, so a small helper returns the trace as an array of lines. `exception.StackTrace` can be null for an exception that was never thrown. Today `string.Format` quietly turns that null into an empty string, so the helper returns an empty array in that case and the screen still shows only the header. I split on '\n' and join with "\n". The trace's line breaks are probably "\r\n", which leaves the '\r' on each piece, and joining restores the original text exactly. At a scroll of zero the drawn string is therefore identical to what is drawn now.

Update clamps the scroll between zero and one less than the line count, so the last frame always stays visible and the position can never run past the array. With an empty or single-line trace the maximum is zero and the D-pad does nothing. Draw then uses `string.Join("\n", traceLines, scrollLines, traceLines.Length - scrollLines)`. That overload returns an empty string when the count is zero, which covers the null-trace case without a special branch. Clamping only in Update is enough because `exception` is static and is assigned once before the game runs.

I considered scrolling by pixels and shifting the text's y position up. That would slide the header and the exception message under the top lines. Dropping whole lines keeps "Stack Trace:" anchored at 140 and never cuts a frame in half. I also considered clipping the trace to the viewport with a scissor rectangle. That adds render state to a screen whose purpose is to work when things are already broken, and text drawn off screen costs nothing here.

The instruction line at y = 80 grows to mention the D-pad. It is the only text a player would notice changing while the trace is unscrolled, and at 93 characters it is nearly as long as the 95-character headline at 60 pixels. Back still exits exactly as before, and the exception message line at 100 is untouched.

Take a trace of 30 lines, "   at A", "   at B", and so on. Today all 30 lines are drawn from y = 140 down, and the later ones fall below 720. With the new code and no input the output is the same. After three Down presses, the fourth frame sits directly under the header. Pressing Down again and again stops at a scroll of 29, with only the final frame left. Pressing Up at zero does nothing.

The existing start test sets `CrashDebugGame.exception` and checks its type, and none of that changes. A test should pin down the clamping at both ends and one line per press rather than per frame. It should also check that a null stack trace draws without throwing.

@@ -21,6 +21,16 @@
         /// without a null check.
         /// </summary>
         public static Exception exception;
+
+        /// <summary>
+        /// How many stack trace lines have been scrolled past with the D-pad.
+        /// </summary>
+        int scrollLines;
+
+        /// <summary>
+        /// Controller one's state from the last frame, so a held D-pad scrolls only once.
+        /// </summary>
+        GamePadState previousState;
 
         ContentManager content;
 
@@ -69,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits the exception's stack trace into lines; an exception that was never thrown
+        /// has no stack trace and gives no lines.
+        /// </summary>
+        string[] GetStackTraceLines()
+        {
+            string trace = exception.StackTrace;
+            if (trace == null)
+                return new string[0];
+            return trace.Split('\n');
+        }
+
         #endregion
 
         #region Update and Draw
@@ -84,6 +106,14 @@
             if (currentState.Buttons.Back == ButtonState.Pressed)
                 Exit();
 
+            // Scroll the stack trace one line per D-pad press, keeping at least its last line shown.
+            int maxScroll = Math.Max(0, GetStackTraceLines().Length - 1);
+            if (currentState.DPad.Down == ButtonState.Pressed && previousState.DPad.Down == ButtonState.Released && scrollLines < maxScroll)
+                scrollLines++;
+            if (currentState.DPad.Up == ButtonState.Pressed && previousState.DPad.Up == ButtonState.Released && scrollLines > 0)
+                scrollLines--;
+            previousState = currentState;
+
             base.Update(gameTime);
         }
 
@@ -98,10 +128,13 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "**** Slugs detected inside the XBOX!! We apologize and will clean the slugs out next time. ****", new Vector2(startX, 60), Color.White);
             
-            spriteBatch.DrawString(font, "Press Back on controller #1 to exit.", new Vector2(startX, 80), Color.White);
+            spriteBatch.DrawString(font, "Press Back on controller #1 to exit. Press Up or Down on the D-pad to scroll the stack trace.", new Vector2(startX, 80), Color.White);
             spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(startX, 100), Color.White);
             
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(startX, 140), Color.White);
+            // Skip the lines scrolled past so the rest of a long trace can be brought on screen.
+            string[] traceLines = GetStackTraceLines();
+            string visibleTrace = string.Join("\n", traceLines, scrollLines, traceLines.Length - scrollLines);
+            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", visibleTrace), new Vector2(startX, 140), Color.White);
 
             spriteBatch.End();
 
